In the circus room, any horizontal velocity other than exactly zero decides the drop direction immediately. A tiny drift, or a single frame of contact that reverses the character just before landing, is therefore enough for the ground or a trampoline to push the character the opposite way from the fall the player saw. Level designers need a per-room way to say how fast and for how long the character must move the other way before the drop direction changes. An unfinished change must not carry over past a landing or a room entry. Rooms that configure nothing must behave exactly as today.

The drop direction is settled at the end of LateUpdate. It reads character.CRigidbody.velocity.x into vx, sets m_dropType to kBackward when vx is below zero, sets it to kForward when vx is above zero, and keeps the old value only when vx is exactly zero. There is no notion of how large vx is or how long it has had that sign, so the most recent frame with any horizontal movement always wins.

That matters because DropType is not just informational. Both the circus ground and the trampoline compare it with kBackward when the character touches them, so one frame of data selects the direction of the push. A character that falls forward, brushes something and has a small negative vx in the last frame before touching down is treated as having fallen backward.

Two different kinds of noise are involved. One is slow drift, where the sign of vx is real but the speed is negligible. The other is a short spike, where the speed is high but lasts a frame or two. A speed threshold alone lets the spike through, and a duration alone lets a long, slow drift through, so I want both limits: m_turnMinSpeed in units per second and m_turnMinTime in seconds. They are serialized next to m_highHeight, because that is where this room already keeps its tuning, and different rooms may well need different values.

I considered averaging vx over several frames. That also suppresses noise, but it needs a history buffer or a smoothing factor, and neither tells a designer plainly when the direction will change. Freezing the direction at the moment the peak stops rising is another possibility, since LateUpdate already tracks m_highestY. However, a character that really does bounce off something halfway down should still be able to turn, and a frozen direction would deny that.

The rule goes into a method of its own, TrackDropDirection, which takes vx. If vx is zero or its absolute value is below m_turnMinSpeed, the direction stays and m_turnTimer goes back to zero. If vx points the way m_dropType already says, the timer also goes back to zero. Only movement the other way adds Time.deltaTime to the timer, and m_dropType changes once the timer is no longer below m_turnMinTime. Clearing the timer in the first two cases makes the time limit mean continuous movement, so separate spikes cannot add up to a turn.

Both settings default to zero, and that has to reproduce the present behaviour. With m_turnMinSpeed at 0, the absolute value of a nonzero vx is never below the threshold, so even a very small speed counts. With m_turnMinTime at 0, the timer is never below the limit after the first addition, even if Time.deltaTime is 0 because time is stopped, so the direction changes in the same frame. I test vx == 0f explicitly, because with a threshold of 0 the comparison on the absolute value alone would let a resting character through and turn it forward. The same explicit test means a negative threshold typed by mistake acts like 0.

Take a room with m_turnMinSpeed 0.5 and m_turnMinTime 0.1, frames of 0.04 seconds, and a character whose direction is kForward. A frame with vx = -0.3 makes m_dropType kBackward under the present code. Under the new rule, 0.3 is below 0.5, so the direction stays kForward. With vx = -2 for one frame and then vx = 2, the present code flips to kBackward and back, and a landing between those two frames gets the wrong push. The new rule only brings the timer to 0.04 and then clears it, so DropType never leaves kForward.

A real turn still gets through. With the same settings and vx = -2 held, the timer reads 0.04, then 0.08, then 0.12, and the third frame switches to kBackward. The cost is the delay: a short fall that reverses just before landing may touch down before the turn is accepted. That is the trade-off the designer picks by setting the time, and it is one more reason not to impose nonzero defaults.

The timer is new state, so its lifetime has to be clear. ResetDrop is already the point where the peak starts afresh on entering the room and on landing, and an unfinished turn from the previous fall has no meaning after that, so the timer is cleared there as well. The accepted direction itself is left alone in ResetDrop, as it is now. Whether the ground and trampoline read DropType before or after they report the touch therefore makes no difference to the value they get.

LateUpdate also returns early when there is no character or the character has no rigidbody. I clear the timer on that path too, since the movement was not continuous across such a frame, and a replacement character should not inherit a partial turn. When another room is active, the method returns before touching anything, so a partial turn is kept along with the peak and the direction. It is then discarded on the next entry, and the comment at that return should say that the unfinished turn is kept too.

The comment at the top of the file currently says that the last nonzero horizontal direction is kept. That is only true for the default settings once the limits exist, so it has to describe the limits and the reset. DropType also deserves a line saying that it reports only accepted turns. Its type and name stay the same, so the existing comparisons against kBackward still compile.

Tests should pin down the defaults first: a vx of -0.001 turns the direction at once, and a vx of 0 keeps whatever was there. With limits set, they should cover a speed just below the threshold and one equal to it, which counts, a spike shorter than the time limit, two spikes separated by a forward frame, and a sustained reversal. One more case should start a turn, land, and check that the full time is needed again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tracks how far and which way the character falls while this is the active room. LateUpdate
- * raises the peak height each frame and keeps the last nonzero horizontal direction. Entering the
- * room and landing on ground or a trampoline reset the peak to the current height, so
- * IsDropFromHighHeight measures only the drop since the last landing. Entering also hands every
+ * raises the peak height each frame and keeps the last horizontal direction that was fast enough
+ * for long enough (m_turnMinSpeed, m_turnMinTime; at their default of zero, any nonzero speed
+ * counts at once). Entering the room and landing on ground or a trampoline reset the peak to the
+ * current height, so IsDropFromHighHeight measures only the drop since the last landing, and
+ * discard a change of direction that is still being timed. Entering also hands every
  * ball the room's path nodes, and each tap goes to every ball before the click is begun.
  */
 using UnityEngine;
@@ -21,9 +23,22 @@
     [SerializeField]
     private float m_highHeight = 4f;
 
+    // Slower horizontal movement than this does not change the drop direction.
+    [SerializeField]
+    [Tooltip("Horizontal speed (units per second) needed to change the drop direction. 0: any speed.")]
+    private float m_turnMinSpeed = 0f;
+
+    // Shorter movement the other way than this does not change the drop direction.
+    [SerializeField]
+    [Tooltip("Seconds the character must keep moving the other way to change the drop direction. 0: at once.")]
+    private float m_turnMinTime = 0f;
+
     private float m_highestY = float.NegativeInfinity;
     private eDropType m_dropType = eDropType.kForward;
+    // How long the character has been moving against m_dropType without a break, in seconds.
+    private float m_turnTimer = 0f;
 
+    // The last accepted direction; a turn that is still being timed does not show here.
     public eDropType DropType
     {
         get { return m_dropType; }
@@ -75,12 +90,40 @@
         BeginClick();
     }
 
+    // Turns the drop direction once the character has moved the other way fast enough for long
+    // enough.
+    private void TrackDropDirection(float vx)
+    {
+        // A vx of exactly zero keeps the previous direction, whatever the minimum speed is.
+        if (vx == 0f || Mathf.Abs(vx) < m_turnMinSpeed)
+        {
+            m_turnTimer = 0f;
+            return;
+        }
+        eDropType direction = vx < 0f ? eDropType.kBackward : eDropType.kForward;
+        if (direction == m_dropType)
+        {
+            // Moving the known way again: separate short nudges must not add up to a turn.
+            m_turnTimer = 0f;
+            return;
+        }
+        m_turnTimer += Time.deltaTime;
+        if (m_turnTimer < m_turnMinTime)
+        {
+            return;
+        }
+        m_dropType = direction;
+        m_turnTimer = 0f;
+    }
+
     private void ResetDrop()
     {
         CharacterBase character = SingletonBehaviour<GameController>.Instance().GetCharacter();
         // With no character the peak becomes negative infinity, so the first tracked height
         // replaces it.
         m_highestY = character != null ? character.transform.position.y : float.NegativeInfinity;
+        // An unfinished turn belongs to the previous fall; the accepted direction stays.
+        m_turnTimer = 0f;
     }
 
     // 记录角色落下前的最高点和方向
@@ -88,7 +131,8 @@
     {
         base.LateUpdate();
 
-        // Only the active room tracks, so another room's peak and direction stay as they were.
+        // Only the active room tracks, so another room's peak, direction and unfinished turn stay
+        // as they were.
         if (SingletonBehaviour<GameController>.Instance().GetActiveRoom() != this)
         {
             return;
@@ -96,6 +140,8 @@
         CharacterBase character = SingletonBehaviour<GameController>.Instance().GetCharacter();
         if (character == null || character.CRigidbody == null)
         {
+            // The movement is interrupted, so a turn has to start over.
+            m_turnTimer = 0f;
             return;
         }
         float y = character.transform.position.y;
@@ -103,15 +149,6 @@
         {
             m_highestY = y;
         }
-        float vx = character.CRigidbody.velocity.x;
-        // A vx of exactly zero keeps the previous direction.
-        if (vx < 0f)
-        {
-            m_dropType = eDropType.kBackward;
-        }
-        else if (vx > 0f)
-        {
-            m_dropType = eDropType.kForward;
-        }
+        TrackDropDirection(character.CRigidbody.velocity.x);
     }
 }
